The velocity loop view has two panes, design and modelling, but its own code offers no keyboard way to move between them. It only reports a selection that has already been made. Someone typing values into the numeric boxes has to leave the keyboard just to look at the other pane.

Let Ctrl+1 bring up the design pane and Ctrl+2 the modelling pane from anywhere in the view, with the number pad digits working too. Switching should move focus to the chosen pane. Pressing the shortcut for the pane already in front should not disturb typing. Other key combinations must behave as they do now.

The view's selection handler is purely reactive. When the pane group reports a change, it takes the first added pane, compares its name with two literals and copies the matching one into `_vm.SelectedPane`. Nothing in it starts a selection, and the opening comment lists Enter in the numeric boxes as the only key the view cares about. For a view whose work is typing numbers, a direct shortcut to each of its two known panes is a natural gap to fill.

I want the shortcut to go through the pane group and not write `_vm.SelectedPane` myself. Setting the property alone would tell the view model about a pane that may not be the one on screen. If I select the pane, the group should raise its selection change and the existing handler then reports the name just as it does for a mouse click. That relies on the handler being attached to the group in the markup, which its name and argument type make very probable. There is then still only one place that writes the property.

For catching the keys I prefer overriding `OnPreviewKeyDown` on the view to extending the key handler of the numeric boxes. A handler on the boxes would work only while a box has focus, whereas the preview event passes through the view on its way to whatever inside it is focused. It also arrives before the box sees the key. The cost is that a Ctrl+1 or Ctrl+2 which finds its pane is now consumed here, so it is worth checking that nothing nested in the view already uses those two combinations.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit can type a character. Comparing the modifiers for equality with `ModifierKeys.Control` lets those through untouched, where a flag test for Ctrl would swallow them. Ctrl+Shift+1 is left alone for the same reason. Both the top-row digit and the number pad digit are accepted, since people entering gains are likely to have a hand on the pad.

Take the design pane in front and Ctrl+2 pressed. Under the present lines no code in the view responds, and `_vm.SelectedPane` stays "VelocityLoopDesignPane". With the change, `Key.D2` with plain Ctrl looks up "VelocityLoopModellingPane" in the group, focuses and selects it, and the handler sets `_vm.SelectedPane` to "VelocityLoopModellingPane". With AltGr+2 the modifiers are Ctrl and Alt together, the comparison fails, and the override returns without marking the key handled.

Focus needs some care. Selecting a pane probably swaps the group's content, which would take away the box that has the keyboard; focus could then land outside the view, and the next shortcut would never reach it. So I focus the pane before selecting it, which also lets the box being edited lose focus first, much as a click on the pane's header would. If the requested pane is already selected I do neither, so pressing Ctrl+1 on the design pane leaves the caret where it is. The key still counts as handled in that case.

A docking pane may be dragged out of its group, and then the lookup by name can come back empty. In that case the method returns false and the key event travels on as before, which seems more honest than swallowing a shortcut that did nothing. The pane names now matter both for reporting and for selecting, so I put them in two private constants; the strings passed to the view model keep the same values. The module registers this view under "VelocityLoop", and nothing about that registration is affected.

A test on a UI thread should pin down that Ctrl+1 and Ctrl+2 select the matching pane and that `SelectedPane` follows, for both kinds of digit key. It should also check that Ctrl+Alt with a digit is not handled, that repeating the shortcut for the current pane leaves focus in the box, and that a missing pane leaves the event unhandled. The opening comment gains the two shortcuts so that it still describes everything the view does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the velocity loop view: it creates its view model, hands it the pane group and
- * reports which of the two panes is selected. Numeric boxes commit their typed text on Enter, and
- * the help text opens the velocity loop documentation page.
+ * reports which of the two panes is selected. Ctrl+1 and Ctrl+2 select the design and modelling
+ * panes from the keyboard. Numeric boxes commit their typed text on Enter, and the help text opens
+ * the velocity loop documentation page.
  */
 using MCSettings.ViewModels;
 using System;
@@ -15,6 +16,10 @@
     public partial class LoopsVelocityView : UserControl
     {
         #region Attributes
+
+        // Names of the two known panes, also used as the values of SelectedPane.
+        private const string DesignPaneName = "VelocityLoopDesignPane";
+        private const string ModellingPaneName = "VelocityLoopModellingPane";
 
         private LoopsVelocityViewModel _vm;
 
@@ -41,13 +46,13 @@
             if (e.AddedItems.Count > 0)
             {
                 RadPane selectedPane = (RadPane)e.AddedItems[0];
-                if (selectedPane.Name == "VelocityLoopDesignPane")
+                if (selectedPane.Name == DesignPaneName)
                 {
-                    _vm.SelectedPane = "VelocityLoopDesignPane";
+                    _vm.SelectedPane = DesignPaneName;
                 }
-                else if (selectedPane.Name == "VelocityLoopModellingPane")
+                else if (selectedPane.Name == ModellingPaneName)
                 {
-                    _vm.SelectedPane = "VelocityLoopModellingPane";
+                    _vm.SelectedPane = ModellingPaneName;
                 }
             }
         }
@@ -80,6 +85,41 @@
             catch (Exception) { }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Ctrl on its own counts, so AltGr (Ctrl+Alt) combinations still reach the boxes.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                e.Handled = SelectPane(DesignPaneName);
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                e.Handled = SelectPane(ModellingPaneName);
+            }
+        }
+
+        private bool SelectPane(string paneName)
+        {
+            // Returns false when the group holds no pane of that name.
+            RadPane pane = VelocityLoopPanes.Items.OfType<RadPane>().FirstOrDefault(p => p.Name == paneName);
+            if (pane == null)
+            {
+                return false;
+            }
+            if (!pane.IsSelected)
+            {
+                // Focus moves first, so that a box being edited loses it before the panes change.
+                pane.Focus();
+                pane.IsSelected = true;
+            }
+            return true;
+        }
+
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Process.Start with a web address opens it in the system's default handler.
